Whether the next fighting title can be taken is worked out only inside the click handler of the main view's advance button. A screen that wants to show "upgrade available", or say what is still missing, has no way to ask without copying those rules. Please let other code call `FightUpDataMgr.Instance.CheckUpgrade()` and get back an `UpgradeState`: `NoData`, `NoNextTitle`, `PowerLess`, `MaterialLess` or `Ready`, naming the first thing that blocks the upgrade. Asking must show no tip and send no request. The advance button must behave exactly as it does today, with the same order of checks and the same tips.

The decision about whether a title upgrade may go ahead sits entirely inside the lambda subscribed to `OnAdvanceBtnClick`. It reads the stored sync data, looks at `hasNextTitle`, compares the five-role fight power with `fightingRequired`, and then walks the required items against the player's gold, coin and inventory. The answer never leaves the lambda: it turns into a tip or into a call to `UIFightUpAdwardViewLogic.Show()`.

That makes the rule unusable for anyone else. The main head and the main view commands already open this feature through `UIFightUpMainViewLogic.Show()`, so an entry point there is a natural spot for a hint that an upgrade is waiting. Today such a hint has to repeat the power comparison, the special handling of price items and the inventory lookup, and the copies can drift apart from what the button does.

What I want is one method that answers the question and nothing more. `CheckUpgrade` belongs on the manager itself, because the manager owns `_FightGrowthData` and is what outside code already reaches through `Instance`. The view logic then becomes a consumer of the answer, and it keeps the part that really is its own: choosing a tip or opening the reward view.

A plain bool would be the smallest result, but it is too poor even for the button, which has three different tips and one silent return. So the method returns an enum, `UpgradeState`, with one value for each way the present handler can end. `NoData` stands for the silent return, `NoNextTitle`, `PowerLess` and `MaterialLess` stand for the three tips, and `Ready` stands for going on to the upgrade.

I also consider raising an event whenever the state changes, next to the existing `Refresh_Title`. I decide against it. The state depends on power, currency and inventory as well as on the sync message, so an event fired only when fight-growth data arrives would miss most changes. Firing it from a pushed message also means reading the role's data at a moment when it is probably not always loaded. A query that the caller makes when it needs the answer avoids both problems.

The order of the checks is part of the behaviour and has to survive the move. The handler tests for data first, then the next title, then power, then materials, and stops at the first failure. `CheckUpgrade` does the same with early returns. A player who lacks both power and materials therefore still gets `CanNotUpgradeTip` and not `CanNotUpgradeTip2`, and the inventory is still not read until the power check has passed.

The material loop needs the most care, because it works through a single `flag` that each requirement overwrites. It enters the loop true from the power check and breaks as soon as it turns false, so at the top of every pass it is still true. That means "leave `flag` alone" and "this requirement is met" are the same thing. I can therefore replace the variable with a per-requirement helper, `HasEnough`, and let `HasUpgradeMaterials` return false on the first one that fails.

One consequence of that loop is easy to lose. For a price-type item, id 2 is compared with gold and id 1 with coin, while any other price id matches neither branch and leaves `flag` true. Such a requirement does not block the button now. `HasEnough` returns true in that case on purpose, with a comment saying so. Whether an unknown currency ought to block is a separate question, and answering it here would alter what the button does.

Take a power example. With a current power of 12000 and a `fightingRequired` of 15000, the present lines set `flag` to false, show `CanNotUpgradeTip` and return. Under the new lines `CheckUpgrade` finds 12000 below 15000 and returns `PowerLess`, and the handler shows the same tip and returns. With a power of exactly 15000 the old comparison is `>=` and passes; the new one is a strict less-than that fails to trigger, so the check moves on to materials as before.

Now a material example, with enough power and an ordinary item of which 5 are needed while 3 are held. The present loop finds the item, gets 3, sets `flag` to false, breaks, and ends in `CanNotUpgradeTip2`. The new code makes `HasEnough` return false, so the state is `MaterialLess` and the final else branch shows the same tip. If the item is not in the inventory at all it still counts as zero. If nothing is required, `HasUpgradeMaterials` returns true at once and the state is `Ready`, which matches `flag` still holding the power result.

In the handler I keep the chain of ifs rather than turning it into a switch. Each branch already has the right body, so only the conditions need to look at the state. By the time the last condition runs, `NoData`, `NoNextTitle` and `PowerLess` have all returned, which leaves only `Ready` and `MaterialLess`; the existing else branch with the material tip is therefore still correct.

The method has limits that its comment should state. It judges the sync data last stored, so it is only as fresh as the last message, and it gives `NoData` until the first one arrives. It also reads the role's power, gold, coin and items, so a caller should ask only once the role is loaded. The button already has that dependency, but a new caller on another screen may run earlier and needs to be told. The server still has the final word on the upgrade itself.

The overview comment at the top says that the view-logic classes check power and materials locally. That stays true in effect, but a reader would now look for the rules in the wrong place, so it should point to `CheckUpgrade`. Nothing existing is renamed or given a new signature, so the callers that open the main view, request its data or listen for `Refresh_Title` are unaffected.

A test should pin down one case per state, plus the boundaries: power equal to the requirement, an item count equal to the need, an item missing from the inventory, and an empty requirement list. It should also cover a price item whose id is neither 1 nor 2, which has to count as met, and a case that is short of both power and materials, which has to give `PowerLess`. Finally, it should confirm that calling `CheckUpgrade` alone shows no tip and sends no request, since that is what makes it safe for another screen to use.

@@ -5,7 +5,9 @@
  * which stores the message in the shared FightGrowthData object and then fires that object on the
  * stream. The view-logic classes request fresh data before opening the main or reward view, check
  * power and materials locally before asking the server to upgrade, and hand DataStream to the
- * views. A logout event clears the singleton, closing the stream and cancelling the logout
+ * views. Those local checks live in CheckUpgrade, which other code may call to learn whether an
+ * upgrade is possible now and, if not, what blocks it. A logout event clears the singleton,
+ * closing the stream and cancelling the logout
  * registration, so the next Instance access builds a new manager.
  */
 using System.Collections.Generic;
@@ -353,6 +355,83 @@
         _dataStream.FireNonNull(_FightGrowthData);
     }
 }
+//-------------Upgrade Check
+public partial class FightUpDataMgr
+{
+    /// <summary>
+    /// Result of CheckUpgrade. Every value except Ready names the first check that failed.
+    /// </summary>
+    public enum UpgradeState
+    {
+        // No sync data has been stored yet, so nothing can be decided.
+        NoData,
+        NoNextTitle,
+        PowerLess,
+        MaterialLess,
+        Ready,
+    }
+
+    /// <summary>
+    /// Tells whether the next title can be requested now and, if not, what blocks it first. It
+    /// judges the last stored sync data, shows no tip and sends no request. It reads the role's
+    /// power, currency and items, so call it only once the role is loaded.
+    /// </summary>
+    public UpgradeState CheckUpgrade()
+    {
+        var syndata = _FightGrowthData.UserFightingGrowthSynData_;
+        if (syndata == null)
+            return UpgradeState.NoData;
+
+        if (!syndata.hasNextTitle)
+            return UpgradeState.NoNextTitle;
+
+        // For example, a current power of 12000 against a fightingRequired of 15000 is PowerLess.
+        var curpower = FightPowerHelper.GetNormalCopyFiveRoleFightPower();
+        if (curpower < syndata.fightingRequired)
+            return UpgradeState.PowerLess;
+
+        return HasUpgradeMaterials(syndata) ? UpgradeState.Ready : UpgradeState.MaterialLess;
+    }
+
+    /// <summary>
+    /// True when nothing is required; otherwise stops at the first shortfall.
+    /// </summary>
+    static bool HasUpgradeMaterials(IUserFightingGrowthSynData syndata)
+    {
+        if (syndata.UpgradeItemRequiredCount <= 0)
+            return true;
+
+        IEnumerable<IUpgradeItemRequired> reqlist = syndata.UpgradeItemRequiredList;
+        // Inventory snapshot searched for each non-currency requirement.
+        IEnumerable<tagItemData> itemlist = NSGameData.GameData.Instance.GetItemList();
+        foreach (var one in reqlist)
+        {
+            if (!HasEnough(one, itemlist))
+                return false;
+        }
+        return true;
+    }
+
+    static bool HasEnough(IUpgradeItemRequired reqpart, IEnumerable<tagItemData> itemlist)
+    {
+        var itemtype = ItemCfgHelper.GetItemTypeById((int)reqpart.itemCfgId);
+        if (itemtype.Equals(ItemBag.EItemTypeDef.price))
+        {
+            // Item id 2 is compared with Gold and id 1 with Coin; any other price id never blocks.
+            if (reqpart.itemCfgId == 2u)
+                return NSGameData.GameData.MainRole.Gold >= (int)reqpart.itemCount;
+            if (reqpart.itemCfgId == 1u)
+                return (int)NSGameData.GameData.MainRole.Coin >= (int)reqpart.itemCount;
+            return true;
+        }
+
+        // A missing item counts as zero.
+        var item = itemlist.Find(data => data.modelId == reqpart.itemCfgId);
+        var counts = item == null ? 0 : item.count;
+        return counts >= reqpart.itemCount;
+    }
+}
+//-------------Upgrade Check end
 //---View 部分部分
 public partial class FightUpDataMgr
 {
@@ -443,80 +522,30 @@
                     return;
                 }
 
-                // Checks run in this order: sync data present, next title exists, power,
-                // materials. The first failed check shows its tip and stops.
-                var syndata = Instance._FightGrowthData.UserFightingGrowthSynData_;
-                if (syndata == null)
+                // CheckUpgrade runs the checks in this order: sync data present, next title
+                // exists, power, materials. The first failed check decides the tip shown here.
+                var state = Instance.CheckUpgrade();
+                if (state == UpgradeState.NoData)
                 {
                     return;
                 }
 
-                if (!syndata.hasNextTitle)
+                if (state == UpgradeState.NoNextTitle)
                 {
                     UIMsgTips.Show(NoNextTitleTip);
                     return;
                 }
 
                 // 战斗力
-                bool flag = false;
-                var curpower = FightPowerHelper.GetNormalCopyFiveRoleFightPower();
-                // For example, a current power of 12000 against a fightingRequired of 15000 gives
-                // false and shows CanNotUpgradeTip.
-                flag = curpower >= syndata.fightingRequired;
-                if (!flag)
+                if (state == UpgradeState.PowerLess)
                 {
                     UIMsgTips.Show(CanNotUpgradeTip);
                     return;
                 }
 
                 //材料
-                if (syndata.UpgradeItemRequiredCount > 0)
-                {
-                    //检查材料是否够
-                    IEnumerable<IUpgradeItemRequired> reqlist = syndata.UpgradeItemRequiredList;
-                    // Inventory snapshot searched for each non-currency requirement.
-                    IEnumerable<tagItemData> itemlist = NSGameData.GameData.Instance.GetItemList();
-
-                    // flag enters the loop true from the power check. Each requirement overwrites
-                    // it, and the loop stops at the first shortfall.
-                    foreach (var one in reqlist)
-                    {
-                        var reqpart = one;
-                        var itemtype = ItemCfgHelper.GetItemTypeById((int)reqpart.itemCfgId);
-                        if (itemtype.Equals(ItemBag.EItemTypeDef.price))
-                        {
-                            // Price-type requirements compare item id 2 against Gold and id 1
-                            // against Coin; any other price id leaves flag as it was.
-                            if (reqpart.itemCfgId == 2u)
-                            {
-                                flag = NSGameData.GameData.MainRole.Gold >= (int)reqpart.itemCount;
-                            }
-                            else if (reqpart.itemCfgId == 1u)
-                            {
-                                flag = (int)NSGameData.GameData.MainRole.Coin >= (int)reqpart.itemCount;
-                            }
-
-                            if (!flag)
-                                break;
-                        }
-                        else
-                        {
-                            var item = itemlist.Find(data => data.modelId == reqpart.itemCfgId);
-                            // A missing item counts as zero. For example, needing 5 while holding
-                            // 3 sets flag false and breaks.
-                            var counts = item == null ? 0 : item.count;
-                            flag = counts >= reqpart.itemCount;
-                            if (!flag)
-                                break;
-                        }
-                    }
-                }
-
-
-
-                // Also true when no materials are required, since flag still holds the power
-                // result.
-                if (flag)
+                // Only Ready and MaterialLess are left at this point.
+                if (state == UpgradeState.Ready)
                 {
                     UIFightUpAdwardViewLogic.Show();
                 }
